Players have no way to carry their progress to another device or restore it after reinstalling, because the save only lives inside PlayerPrefs. The game should be able to hand out the current save as text and accept it back. Unreadable text must be refused without touching existing progress.

The whole save already exists as one Base64 string under `_saveKey`. `LoadGame` decodes it inline with `SaveData.FromBytes(Convert.FromBase64String(...))` inside a try block. If decoding fails, it logs and carries on from the defaults. Nothing in the class lets that string leave the device or come back in. A backup, a support restore or a device move therefore means losing cupcakes, unlocks and objectives.

The obvious shortcut would be to write incoming text straight into PlayerPrefs and call `LoadGame`. That is dangerous. For unreadable text, `LoadGame` only logs "Save unreadable, starting anew" and leaves `d` null, so the player silently drops to defaults. The bad string also stays stored, and the next `SaveGame` would then write the defaults over it. So the import has to decode the text first and write it only when decoding succeeds. The decoding expression is moved into one small static helper that both `LoadGame` and the import call. That way the format is stated in one place, and the import checks exactly what the load will later read. Export calls `SaveGame` first, so the text reflects the live fields rather than whatever was last stored, and then returns the PlayerPrefs string unchanged.

Some edge cases matter. Null or empty text is refused outright. Text that throws while decoding is logged and refused. A decode that yields null is also refused, since `LoadGame` itself treats a null `d` as having no save. On success the text is stored and saved, and then `LoadGame` runs. That resets the sibling components and `Achievement` counters and overlays the imported values, exactly as on start-up. Callers of `LoadGame` see no difference, because the helper performs the same call chain inside the same try/catch. The stored format is untouched.

For example, `ImportSave("abc")` fails in `Convert.FromBase64String` and returns false. The key keeps its previous value, and fields such as `_personalHighScoreOftheLevel[1]` keep theirs. Take an export made while `_personalHighScoreOftheLevel[1]` is 150, then set that slot to 0 and import the export. The import returns true and the slot reads 150 again. A test should pin down both cases.

@@ -126,7 +126,7 @@
         {
             // A corrupt string or byte payload is logged and treated as no save, and play
             // continues from the defaults.
-            try { d = SaveData.FromBytes(Convert.FromBase64String(PlayerPrefs.GetString(_saveKey))); }
+            try { d = Decode(PlayerPrefs.GetString(_saveKey)); }
             catch (Exception e) { Debug.Log("Save unreadable, starting anew: " + e.Message); }
         }
         if (d != null)
@@ -277,6 +277,35 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Saves the current progress and returns it as the same Base64 text stored in PlayerPrefs.
+    /// </summary>
+    public string ExportSave()
+    {
+        SaveGame();
+        return PlayerPrefs.GetString(_saveKey);
+    }
+
+    /// <summary>
+    /// Stores text from ExportSave and loads it. Text that does not decode is refused, leaving
+    /// both the stored save and the fields in memory as they were.
+    /// </summary>
+    public bool ImportSave(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+        try { if (Decode(text) == null) return false; }
+        catch (Exception e) { Debug.Log("Imported save unreadable: " + e.Message); return false; }
+        PlayerPrefs.SetString(_saveKey, text);
+        PlayerPrefs.Save();
+        LoadGame();
+        return true;
+    }
+
+    static SaveData Decode(string text)
+    {
+        return SaveData.FromBytes(Convert.FromBase64String(text));
+    }
+
     public void AchievmentNotification(string id)
     {
         // Reports progress 100, which completes the achievement through Unity's Social API.
